Loading saved framework settings brings back the install path, the task and the installed flag, but not whether the INSTALL mode was switched on. Settings are saved with the list of enabled mode names, and that list is empty when INSTALL was off. On reload the mode always comes back on, so a user who turned it off finds it on again. Saved settings should restore the INSTALL mode as it was. Older records that carry no mode list should still load with INSTALL on, as they do today.

Today the feature has one possible mode. The constructor builds it inline as a FeatureMode named "INSTALL" with value true and the FeatureActionInstall description. On the way out, AddToFeatureProperties writes EnabledFeatureModes as the names of all modes whose Value is true. With the default modes that list is just INSTALL. If the mode has been switched off, the list is empty.

On the way in, FromProperties copies PathToSourceFiles into PathToFile and passes Task through FeatureTaskToInstallerTask. It copies IsInstalled and turns an installed Install into Preserve. It never looks at EnabledFeatureModes. Its own comment says mode values keep their constructor values. So the round trip loses information: an empty saved list reads back as INSTALL on. That is the gap to close. The record already carries the data, and this class is the one that writes it, so reading it back belongs here as well.

To restore the mode I need to set its on/off state. The file never assigns FeatureMode.Value. It only reads Value in the query and sets it through the two-argument constructor. It does assign PossibleModes, in the constructor. Rather than count on a Value setter the file does not use, I rebuild the single mode with the same constructor and initializer. I pull that construction into a small private static factory that takes the on/off flag. The constructor calls it with true, so the default stays exactly the same object shape with the same name, value and description. The mode name becomes a private constant so the factory and the restore logic compare against the same text.

The restore step is a private method that takes the saved names as IEnumerable<string>. EnabledFeatureModes is filled from ToList<string>(), so it is probably a List<string> or an interface over one, and either converts implicitly. If the list is null, nothing was recorded, probably because the record predates the field or was built by hand. In that case the method returns and the constructor's INSTALL-on stays, which keeps today's behaviour for those records. Otherwise the method checks with an ordinal comparison whether INSTALL appears, and it replaces PossibleModes with one freshly built mode carrying that flag. Ordinal matches how the name is written out, since AddToFeatureProperties stores p.Name verbatim. Names other than INSTALL are ignored, because this feature has no other mode to map them onto.

One edge case is an empty list. It is not null, so it switches INSTALL off. That is the point: AddToFeatureProperties writes exactly an empty list when INSTALL is off. There is some risk that a deserializer turns a missing element into an empty list rather than null, depending on how FrameworkProperties initialises the field. That still has to be checked. For records written by this code the empty list means off, and that is what I want to honour.

Another edge case is the replaced list instance. Anything that grabbed the old PossibleModes list before FromProperties runs would keep the stale one. FromProperties is probably called while loading, before any view model binds to the modes, so this is likely harmless. It is still worth confirming at the call sites. Callers that simply construct the feature, such as the product's feature table setting Task to Install, or the file-based identifier creating one, go only through the constructor. They see the same INSTALL-on mode as before.

I leave the Preserve rule alone. It depends on IsInstalled and Task, not on modes, and the task does not ask to tie them together. RCSIntegration and InstalledWithRCSIntegration are still not read back. This feature keeps RCSIntegration false, and the view model already excludes the framework from RCS choices, so there is nothing to restore there. The FromProperties comment has to change to list the modes among what is read back. The AddToFeatureProperties comment about the mode list, and the header comment describing FromProperties, need the same adjustment so none of them stays false.

For examples, take a record with EnabledFeatureModes empty and Task Install. Under the present lines, after FromProperties the INSTALL mode has Value true, and a second AddToFeatureProperties writes a list containing INSTALL. Under the new lines the mode comes back with Value false, and the rewritten list is empty again, so the round trip is stable. A record with the list holding just INSTALL gives Value true both before and after. A record with a null list gives Value true both before and after.

A test should pin down four things. First, the constructor still yields one mode named INSTALL, on, with the install description. Second, FromProperties with an empty list switches it off and with INSTALL in the list leaves it on. Third, a null list leaves it on. Fourth, feeding ToSCSProperties output back through FromProperties on a fresh instance reproduces the same EnabledFeatureModes, both when INSTALL is on and when it is off. A case with an unknown name alongside INSTALL should show the unknown name is ignored.

The change stays inside this class. It touches the header comment, the constructor, a new factory and constant, the comment in AddToFeatureProperties, and FromProperties plus its new helper. Nothing public changes name or signature. The stored format stays as it is: the same field is read that is already written.

@@ -2,7 +2,8 @@
  * Describes the framework built-in feature and converts it to and from FrameworkProperties. It has
  * no UUID and one INSTALL mode, which is on by default. AddToFeatureProperties writes the task,
  * path, flags and switched-on modes into a record, and FromProperties reads part of that record
- * back. ToSCSProperties returns a fresh record built through the FeatureProperties getter.
+ * back, including whether INSTALL was switched on. ToSCSProperties returns a fresh record built
+ * through the FeatureProperties getter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
             get { return null; }
             set {  }
         }
+        private const string InstallModeName = "INSTALL";
+
         public SCSFrameworkFeature():base(Name)
         {
             RCSIntegration = false;
-            PossibleModes = new List<FeatureMode>() { new FeatureMode("INSTALL", true) { Description = Resources.FeatureActionInstall } };
+            PossibleModes = new List<FeatureMode>() { CreateInstallMode(true) };
+        }
+
+        /// <summary>
+        /// Builds the single INSTALL mode of the framework, switched on or off as requested.
+        /// </summary>
+        private static FeatureMode CreateInstallMode(bool isOn)
+        {
+            return new FeatureMode(InstallModeName, isOn) { Description = Resources.FeatureActionInstall };
         }
         
         /// <summary>
@@ -74,7 +85,7 @@
             // default Guid is stored instead.
             prop.UUID = new Guid();
             // With the default modes this yields the single name INSTALL; if INSTALL is switched
-            // off, the list is empty.
+            // off, the list is empty. FromProperties reads this list back.
             prop.EnabledFeatureModes = (from p in PossibleModes
                                        where p.Value == true
                                        select p.Name).ToList<string>();
@@ -84,11 +95,12 @@
             if (frameworkProperties == null)
                 return;
             
-            // Only the path, task and installed flag are read back. RCSIntegration,
-            // InstalledWithRCSIntegration and mode values keep their constructor values.
+            // Only the path, task, installed flag and enabled modes are read back. RCSIntegration
+            // and InstalledWithRCSIntegration keep their constructor values.
             PathToFile = frameworkProperties.PathToSourceFiles;            
             FeatureTaskToInstallerTask(frameworkProperties.Task);
             IsInstalled = frameworkProperties.IsInstalled;
+            RestoreEnabledModes(frameworkProperties.EnabledFeatureModes);
             // An installed framework saved with Install is kept with Preserve.
             if (IsInstalled && Task == InstallerTask.Install)
             {
@@ -96,6 +108,20 @@
             }
             
         }
+
+        /// <summary>
+        /// Switches the INSTALL mode on or off to match a saved list of enabled mode names.
+        /// A null list was never recorded, so the current modes are kept. An empty list means
+        /// INSTALL was switched off. Names other than INSTALL are ignored.
+        /// </summary>
+        private void RestoreEnabledModes(IEnumerable<string> enabledModes)
+        {
+            if (enabledModes == null)
+                return;
+
+            bool installEnabled = enabledModes.Any(m => string.Equals(m, InstallModeName, StringComparison.Ordinal));
+            PossibleModes = new List<FeatureMode>() { CreateInstallMode(installEnabled) };
+        }
     }
     
 }
